GetUNCPath turns some inputs into wrong paths. A path with leading whitespace such as " z:\data" comes back as "\\server\share:\data". A bare one-letter name such as "a" is treated as drive A and replaced by that drive's share. A drive-relative path like "z:data" becomes "\\server\sharedata", with no separator. A drive mapped to a share name longer than the fixed lookup buffer is reported as unmapped. Drive paths should convert correctly, and anything that is not a drive path should come back unchanged. Callers rely on the result to reach files across the network.

GetUNCPath first uses the result of GetSpecialDirPath, if there is one, and returns empty input unchanged. It then decides whether the path starts with a drive. To do that it trims the path, upper-cases it and splits it on ':'. It accepts a first part of exactly one character, and that character must be between 'A' and 'Z'. The network provider is then asked which share that letter maps to. The answer is joined with mappedPath.Substring(2), but only when pathLen is greater than 2.

The drive check and the join do not work on the same string. The check uses the trimmed text and the join uses the untrimmed mappedPath. With " z:\data" and Z mapped to \\server\share, the check finds "Z". Substring(2) of the untrimmed string is ":\data", so the result is "\\server\share:\data", which is not a valid path. Surrounding whitespace should be ignored, and the rest of the path should come from the same trimmed text the check used.

The split also accepts inputs that have no colon at all. Split(':') on "A" returns the single part "A", which has length 1, so a relative file called "a" is treated as drive A. Its length of 1 is not greater than 2, so the method returns the bare share name. A drive path needs a colon directly after the letter, so I check that the trimmed path has at least two characters and a ':' at index 1. This also removes the split, which only existed to find the first part.

The join also assumes that the rest of the path starts with a separator. "z:data" is a legal drive-relative form and produces "\\server\sharedata", which names a different share. Current-directory semantics do not exist on a UNC path, so the best useful reading is relative to the share root. When the rest does not start with '\' or '/', I insert one backslash. When it does start with a separator I keep it as it is. When nothing follows the colon I return the share alone, as happens today for "z:".

Some providers report the share with a trailing backslash. Joining that with "\data" gives a doubled separator, so I trim trailing backslashes from the share before joining. For the usual "\\server\share" nothing changes. "Z:\" still becomes "\\server\share\", because the rest is "\" and is kept.

I also replace the culture-sensitive ToUpper with char.ToUpperInvariant on the single letter. Under a Turkish culture "i" upper-cases to a dotted capital I, which lies outside 'A' to 'Z'. A valid I: drive would then be returned unchanged. The range check stays as it is, so letters outside A to Z are still rejected.

The lookup is the last weakness. The StringBuilder has room for 512 characters, and any nonzero return is treated as "not mapped". WNetGetConnection reports a buffer that is too small with ERROR_MORE_DATA, 234. In that case it writes the required size into the length argument, so a long share name is lost for no reason. I move the lookup into a small private helper that returns the share name, or null on failure. When the first call returns ERROR_MORE_DATA and asks for more room, the helper calls once more with a buffer of exactly that size. One retry is enough, because the required size is reported directly. A loop would only add the risk of spinning if the provider behaved oddly. The call site then checks for null as well as length below 2.

I considered keeping the split and adding a check that the path contains a colon. That would not fix the whitespace offset, and it would keep two views of the same string. Indexing into one trimmed string is simpler and keeps the check and the join consistent. I also considered normalising every '/' in the rest to '\'. That would change results that already work today, such as "Z:/data", so I leave the rest of the path as written.

A few edge cases need care. Input that is not a drive path still returns mappedPath, not the trimmed one, so the fallback is untrimmed. The method still returns mappedPath, which by then holds the substituted local path, when the special-directory substitution yields a non-drive path, or when the whole thing throws. Trailing whitespace is dropped from a converted path, because the rest now comes from the trimmed text. Windows paths cannot end in a space, so I think that is an improvement. pathLen is still needed for the empty-input check.

The comments inside GetUNCPath describe the old parsing and the old join, so I rewrite them to match the new rules. The file header says the method asks which share a drive letter maps to. I tighten that sentence so it says the letter must be followed by a colon. NetworksAreAvailable and ActiveNetworkExists, which UpdateDownloader calls, are not touched.

Tests should pin down several cases, with Z mapped to \\server\share. " z:\data" should become "\\server\share\data". "a" and "ab:x" should come back unchanged. "z:data" should become "\\server\share\data". "z:" and "z:\" should keep their current results. A share reported as "\\server\share\" should not produce a doubled separator. A mapping longer than 512 characters should still resolve. The parsing cases can be tested through a drive that is not mapped. In that case every input should come back exactly as it was passed, which is the same as today.

@@ -2,7 +2,8 @@
  * Finds the machine's address and name, checks network state, and turns mapped drive paths into
  * UNC paths. Lookups swallow exceptions: the address and name calls return null, and the network
  * checks return true when they cannot tell. GetUNCPath first swaps a leading special-directory key
- * for its local path, then asks the Windows network provider which share a drive letter maps to.
+ * for its local path, then asks the Windows network provider which share a drive letter, directly
+ * followed by a colon, maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName,
 			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+		// Returned by WNetGetConnection when the buffer is too small; length then holds the size needed.
+		private const int ErrorMoreData = 234;
+
 
 		public static string GetLocalIpAddress()
 		{
@@ -122,47 +126,75 @@
 					return mappedPath;
 				}
 
-				// Only a single letter before the first colon counts as a drive, e.g. "z:\data"
-				// gives Z. Any other form is returned unchanged.
-				var pathParts = mappedPath.Trim().ToUpper().Split(':');
-
-				if (pathParts[0].Length != 1)
-				{
-					return mappedPath;
-				}
-
-				char driveLetter = pathParts[0][0];
+				// Only a single letter directly followed by a colon counts as a drive, e.g. "z:\data"
+				// gives Z. Surrounding whitespace is ignored; any other form is returned unchanged.
+				string trimmedPath = mappedPath.Trim();
+
+				if ((trimmedPath.Length < 2) || (trimmedPath[1] != ':'))
+				{
+					return mappedPath;
+				}
+
+				char driveLetter = char.ToUpperInvariant(trimmedPath[0]);
 
 				if ((driveLetter < 'A') || (driveLetter > 'Z'))
 				{
 					return mappedPath;
 				}
 
-				StringBuilder sb = new StringBuilder(512);
-				int length = sb.Capacity;
-				// A nonzero return is an error, and the path is left as it is.
-				int result = WNetGetConnection($"{driveLetter}:", sb, ref length);
-
-				if (result != 0)
-				{
-					return mappedPath;
-				}
-
-				string uncPath = sb.ToString();
-
-				if (uncPath.Length < 2)
+				// A null result means the drive is not mapped or the lookup failed, and the path is
+				// left as it is.
+				string uncPath = GetDriveConnection(driveLetter);
+
+				if ((uncPath == null) || (uncPath.Length < 2))
 				{
 					return mappedPath;
 				}
 
 				// The share replaces the two-character drive prefix, e.g. Z: mapped to
-				// \\server\share turns Z:\data into \\server\share\data.
-				return uncPath + (pathLen > 2 ? mappedPath.Substring(2) : string.Empty);
+				// \\server\share turns Z:\data into \\server\share\data. The rest comes from the
+				// trimmed path, and a drive-relative rest such as "data" in "Z:data" gets a separator.
+				string rest = trimmedPath.Substring(2);
+
+				if (rest.Length == 0)
+				{
+					return uncPath;
+				}
+
+				if ((rest[0] == '\\') || (rest[0] == '/'))
+				{
+					return uncPath.TrimEnd('\\') + rest;
+				}
+
+				return uncPath.TrimEnd('\\') + "\\" + rest;
 			}
 			catch
 			{
 				return mappedPath;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the share that the drive letter is mapped to, or null if it is not mapped or the
+		/// lookup fails. A share name too long for the first buffer is fetched again with the size
+		/// the provider asks for.
+		/// </summary>
+		private static string GetDriveConnection(char driveLetter)
+		{
+			string localName = $"{driveLetter}:";
+			StringBuilder sb = new StringBuilder(512);
+			int length = sb.Capacity;
+			int result = WNetGetConnection(localName, sb, ref length);
+
+			if ((result == ErrorMoreData) && (length > sb.Capacity))
+			{
+				sb = new StringBuilder(length);
+				length = sb.Capacity;
+				result = WNetGetConnection(localName, sb, ref length);
+			}
+
+			return (result == 0) ? sb.ToString() : null;
 		}
 
 
